Readers of backup and restore progress can only ask whether something has changed, and they get null straight away when nothing has. A client that wants to show progress promptly must therefore ask again in a tight loop, and one that asks less often shows stale text and numbers.

Let a reader of the collector ask for the next changes and be held until there are some, up to a time limit it chooses. It should get null if the limit passes with nothing new. Existing immediate polls and the setters must give the same results as now.

The collector already knows the exact moment when progress moves: the folder, file and size setters each store the value and put changed to true. Nothing else happens at that point, so a reader learns of the write only when it next calls GetNextProgressData, which is documented to return null if there are no changed parts. That leaves the reader to pick a polling interval, and every choice is a trade between wasted calls and late news.

The missing piece is a signal from writer to reader, and the place for it is where the flag is raised. The state is already guarded by a monitor on lockObject, and a .NET monitor has waiting and pulsing built in, so I use Monitor.Wait and Monitor.PulseAll on that same object. An AutoResetEvent beside the flag would be the other obvious route, but then there are two records of "something changed" to keep in step, plus a handle to dispose. With the monitor, changed stays the only truth and the pulse is merely a hint to look at it again.

I put the flag and the pulse together in a small private MarkChanged and have all three setters call it. A bare pulse in each setter would work too, but a later setter could raise the flag and forget to wake anyone, and that mistake would only show up as a reader that sleeps through to its timeout. PulseAll throws if the lock is not held, so the helper's comment says that the caller must hold it.

The reader side is WaitNextProgressData, which takes a TimeSpan. It loops while changed is false, waits for whatever remains of the timeout, and hands over to GetNextProgressData once the flag is up. It still holds the lock then, which is safe because the monitor is reentrant, so no other reader can slip in between the check and the read. Delegating also means that the wait returns exactly what an immediate poll would return at that moment, with no second copy of the rules for what counts as changed.

Take a reader that is willing to wait two seconds, and a file name written 300 ms after it asks. Today its first call gives null, and if it comes back after two seconds it sees the name about 1.7 seconds late. With the new method the call returns at roughly 300 ms carrying that file text. If nothing is written at all, remaining falls to zero or below after two seconds and the result is null.

The loop matters when two readers wait together. PulseAll wakes both, the first takes the change and the flag goes down, and the second finds changed false again. It must not return an empty result, and it must not start a fresh two seconds either, so I measure with a Stopwatch and wait only the remainder, about 1.7 seconds here. A Stopwatch is also immune to clock adjustments during a long backup. A zero or negative timeout never reaches Monitor.Wait and acts as an immediate poll, which means that minus one millisecond is not "forever" here; the parameter comment says so. An absurdly large timeout is still refused by Monitor.Wait itself.

Setting the folder raises the flag twice, since it blanks the file text first. That is harmless: a pulsed thread has to get the lock back before it can run, so the reader sees the new folder and the blank file line together. The method is public on the class and its comment says it is not part of IProgressDataCollector, because extending the interface reaches beyond this class. ProgressHandler holds the concrete type, so it can adopt the wait when it wants to; until then its immediate polls behave as before.

Tests should pin down four things: a pending change is returned without waiting, a write from another thread through each of the three setters releases a waiter well before its timeout, a quiet collector gives null no earlier than roughly the timeout, and of two waiters with a single write exactly one gets data. A zero timeout on a quiet collector should give null at once.

@@ -3,9 +3,12 @@
  * readers take either a full snapshot or only the parts changed since their last poll. Every
  * setter and reader takes the same lock, and each write raises a changed flag that the delta
  * reader clears. The full-snapshot getter drops the last poll baseline, so the next poll after a
- * change returns everything again.
+ * change returns everything again. A reader may also wait for the next write instead of polling
+ * in a loop.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using GarneVio.Entities.Progress;
 
 namespace GarneVio.Service.Business.Progress
@@ -58,7 +61,7 @@
                     // folder is not shown beside it.
                     FileText = FileProgressText.Empty;
                     currentProgress.Folder = value;
-                    changed = true;
+                    MarkChanged();
                 }
             }
         }
@@ -73,7 +76,7 @@
                 lock (lockObject)
                 {
                     currentProgress.File = value;
-                    changed = true;
+                    MarkChanged();
                 }
             }
         }
@@ -88,7 +91,7 @@
                 lock (lockObject)
                 {
                     currentProgress.Progress = value;
-                    changed = true;
+                    MarkChanged();
                 }
             }
         }
@@ -107,6 +110,41 @@
                     lastGetProgress = null;
                     return new ProgressData(currentProgress);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Raises the changed flag and wakes waiting readers. The caller must hold lockObject.
+        /// </summary>
+        private void MarkChanged()
+        {
+            changed = true;
+            Monitor.PulseAll(lockObject);
+        }
+
+        /// <summary>
+        /// Like GetNextProgressData, but waits for the next write when nothing has changed yet.
+        /// Not part of IProgressDataCollector.
+        /// </summary>
+        /// <param name="timeout">Longest time to wait, zero or less does not wait at all</param>
+        /// <returns>Changed progress data or null if nothing changed within the timeout</returns>
+        public ProgressData WaitNextProgressData(TimeSpan timeout)
+        {
+            lock (lockObject)
+            {
+                var waited = Stopwatch.StartNew();
+                // Another reader may take the change first, so the flag is checked again after
+                // every wake-up and only the rest of the timeout is waited.
+                while (!changed)
+                {
+                    var remaining = timeout - waited.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        return null;
+                    }
+                    Monitor.Wait(lockObject, remaining);
+                }
+                return GetNextProgressData();
             }
         }
 
